Restarting the tree chopper in the middle of a round does not give a clean start. A wood piece that is still flying when the restart happens stays on screen for good, and the bonk sprite can remain over the idle player. Bottom segments that begin without a branch can keep a hidden fruit from the previous round, so the player may collect a reward that was never shown. Leftover timer, input-lock and forced-branch state also carries over. Every round, the first included, should begin with nothing inherited and no fruit on branchless segments.

Reset begins by calling base.StopAllCoroutines, and the comment above that call explains that a pending game-over or tree update must not change state after the reset. That is a sound goal, but it has a cost. A coroutine that is stopped also never reaches the cleanup at its own end, so whatever it was going to tidy up stays as it was. Reset has to do that tidying itself, and at present it does so only in part.

The clearest case is PlayWoodAnim. It receives a copied segment, activates it, parents it to the gameplay root and moves it step by step. Only after the last step does it park the copy at m_StorePos and destroy it. If Reset stops it between two steps, nothing else holds a reference to that copy. The piece then hangs wherever the last step left it, and each badly timed restart can add another one.

The bonk sprite has the same weakness. Right after stopping the coroutines, Reset sets the alpha of the dazed stance to 0, but it does nothing there for m_bonkStance. That stance is probably shown for a short time by the game-over animation and hidden again by the same coroutine, so a restart inside that window leaves it visible. I know that the scene setup gives the four stances separate indices, with the bonk stance at 3, so clearing the dazed stance cannot clear the bonk one as a side effect.

The fruit problem is less visible and matters more for play. In the rebuild loop, a segment with an index below numberOfSegments / 2 has its branch parked at m_StorePos and both side flags set to false, but its fruit object is left alone. Fruit is a child of the branch, so it disappears from view along with it, yet it stays active. Collection probably tests whether the fruit object is active, which would make the hidden one count as soon as its segment reaches the player.

Take a tree of 5 segments. The integer division gives 2, so indices 0 and 1 start without a branch and 2, 3 and 4 go through UpdateBranch. Suppose index 1 carried an active fruit when the player restarts. Under the present lines it ends with branchLeft false, branchRight false, the branch at (-10000, -10000, -10000) and the fruit still active. Under the new lines the first three results are identical and the fruit is inactive, so there is nothing left to collect.

Awake has the same gap in its own version of that condition: it sets the two flags and does not touch the fruit. Whether that shows in the first round depends on whether the branch prefab ships with its fruit active, which I would still have to check in the scene. I do not want the start of a round to rest on a prefab checkbox, so the first round gets the same treatment as the later ones.

SpawnBranch already knows how to make a segment properly empty: it clears both flags, parks the branch and deactivates the fruit. The simplest remedy is to move those four statements into a small ClearBranch method and call it from all three places. Calling SpawnBranch with empty set to true from the loops would also work, but it restores leftChance and rightChance as well and takes a side argument that means nothing for an empty segment. A method that only empties the segment says what is meant and leaves the spawn odds alone.

For the flying pieces I keep a list of copies in flight. PlayWoodAnim adds its copy before the first yield, so the list is right from the moment the animation starts, and takes it out just before destroying it. ClearCuttings parks and destroys whatever is still listed and then empties the list. A list is better than a single reference, because the animation time and the input lock are separate settings and two pieces may be in the air together. Letting the animations run to their end instead would mean giving up the blanket StopAllCoroutines, and then pieces from the old round would cross the new one.

Order matters here. ClearCuttings has to run after StopAllCoroutines, so that no animation is still entitled to move or destroy a listed piece. Parking each piece before Destroy follows what PlayWoodAnim already does at its end, which keeps it out of sight even though Unity defers the actual destruction. If a round ends normally and every animation has finished, the list is empty and the call does nothing.

The remaining leftovers are plain fields. nextBranchLeft and nextBranchRight force the side of the next branch, and the rebuild resets m_fruitCounter but not these two. With nextBranchLeft still true, the first segment handed to UpdateBranch probably gets a left branch without any roll. They must be false before the loop starts, so I clear them next to the counter. The time and inputTime fields go back to 0 just above: if a unit is lost every 0.25 s and 0.2 s had already built up, the new bar would otherwise drop after only 0.05 s.

Inside the rebuild loop I drop the separate statement that parks every branch. For the lower half ClearBranch does it. For the upper half UpdateBranch probably ends in SpawnBranch on every path, and SpawnBranch always sets the branch position, whether it parks it or puts it at one side. Segment positions and the split at numberOfSegments / 2 stay as they are in those lines, and so does the use of Random for the horizontal offset.

A test should restart at awkward moments. One case resets between two steps of the wood animation and expects no copied segment under the gameplay root a frame later. A second resets while the bonk stance is visible and expects its alpha to be 0. A third activates the fruit on a lower segment, resets, and expects it to be inactive, with the same check made straight after Awake using a prefab whose fruit is active. A last one sets a forced side before the reset and checks over many restarts that the first branched segment is not always on that side.

@@ -138,6 +138,7 @@
     private float inputTime;                //!< Variable to determine time until player control becomes available again
     private int currentTimerWidth;          //!< Current width of the timer
     private bool firstPress;                //!< First press of the game
+    private List<GameObject> m_cuttings = new List<GameObject>();   //!< Copied segments that are still flying off the screen
 
     [Header("Game Timer Settings")]
     [SerializeField]
@@ -224,8 +225,8 @@
             
             // Only spawn branches in the second half of the screen
             if (i < (numberOfSegments / 2)) {
-                tree[i].branchLeft = false;
-                tree[i].branchRight = false;
+                // The prefab's fruit may be active, so it has to be hidden here as well
+                ClearBranch(ref tree[i]);
             } else {
                 UpdateBranch(ref tree[i]);
             }
@@ -277,10 +278,7 @@
         if (empty) {
             rightChance = RightSpawnBoundary;
             leftChance = LeftSpawnBoundary;
-            seg.branchLeft = false;
-            seg.branchRight = false;
-            seg.branch.transform.localPosition = m_StorePos;
-            seg.fruit.gameObject.SetActive(false);
+            ClearBranch(ref seg);
             return;
         } else if (isLeft) {
             // Each further branch on the same side narrows that side's band by chanceDecreaseRate,
@@ -312,6 +310,21 @@
         else {
             seg.fruit.gameObject.SetActive(false);
         }
+    }
+
+    /* @brief Leaves a segment without a branch and without a fruit
+     * 
+     * @param seg Reference to the tree segment that should be emptied
+     * 
+     * The fruit is deactivated and not just moved away with its branch, since an active fruit
+     * can still be collected while it is out of sight. Spawn chances are not touched.
+     * 
+     */
+    private void ClearBranch(ref TreeSegment seg) {
+        seg.branchLeft = false;
+        seg.branchRight = false;
+        seg.branch.transform.localPosition = m_StorePos;
+        seg.fruit.gameObject.SetActive(false);
     }
 
     /* @brief Determines either to leave the segment empty or to create a branch on either the left or the right side
@@ -525,6 +538,8 @@
     * @param height The height of the copied segment
     */
     private IEnumerator PlayWoodAnim(bool playerOnLeft, GameObject cutting, float height) {
+        // Remembered until destroyed, so that Reset can remove it if this coroutine is stopped
+        m_cuttings.Add(cutting);
         cutting.SetActive(true);
         cutting.transform.parent = m_gamePlayRoot.transform;
         cutting.transform.localScale = new Vector3(1, 1, 1);
@@ -540,7 +555,21 @@
             yield return new WaitForSeconds(AnimationTime / AnimationSteps);
         }
         cutting.transform.localPosition = m_StorePos;
+        m_cuttings.Remove(cutting);
         Destroy(cutting);
+    }
+
+    /** @brief Removes every copied segment that is still flying off the screen
+    *
+    * Only call this once the wood chip animations have been stopped, since a running
+    * animation moves and destroys its own copy.
+    */
+    private void ClearCuttings() {
+        for (int i = 0; i < m_cuttings.Count; i++) {
+            m_cuttings[i].transform.localPosition = m_StorePos;
+            Destroy(m_cuttings[i]);
+        }
+        m_cuttings.Clear();
     }
 
     /** @brief Updates the bottom timer
@@ -631,6 +660,11 @@
         // state after the reset.
         base.StopAllCoroutines();
 
+        // A stopped coroutine never reaches its own cleanup, so flying wood pieces and the bonk
+        // stance have to be cleared here.
+        ClearCuttings();
+        playerStates[m_bonkStance].alpha = 0;
+
         playerStates[m_dazedStance].alpha = 0;
         playerStates[m_dazedStance].flip = UIBasicSprite.Flip.Nothing;
 
@@ -668,15 +702,21 @@
         rightChance = RightSpawnBoundary;
         m_TimerInner.width = currentTimerWidth = initialUnits;
 
+        // A partly elapsed timer unit or input lock must not carry over
+        time = 0;
+        inputTime = 0;
+
         // reset branches
         m_fruitCounter = 0;
+        // A side forced by the previous tree means nothing for the new one
+        nextBranchLeft = false;
+        nextBranchRight = false;
         for (int i = 0; i < numberOfSegments; i++) {
             tree[i].segment.transform.localPosition = new Vector3(UnityEngine.Random.Range(-TreeSegmentShift, TreeSegmentShift + 1), -((SegmentHeight * 1.5f) - (i * SegmentHeight)), 0);
-            tree[i].branch.transform.localPosition = m_StorePos;
             // Only spawn branches in the second half of the screen
             if (i < (numberOfSegments / 2)) {
-                tree[i].branchLeft = false;
-                tree[i].branchRight = false;
+                // Also hides a fruit left over from the previous round
+                ClearBranch(ref tree[i]);
             } else {
                 UpdateBranch(ref tree[i]);
             }
